When someone changes a component's owner, the confirmation appears before an owner has been picked. It can only ask a general question, naming neither the component nor the new owner. After the picker closes with OK, the change goes ahead at once, so a wrong click in the picker is never caught.

Please ask for confirmation once, after the owner is picked. Below the existing text, it should name the component and the chosen owner. For a team area, it should also give its project area. Declining should leave everything as it was, with no operation started.

CreateOperation asks its questions in an awkward order. Once it knows that component is not null, it shows MessageDialog.OkCancel with the fixed CONFIRM_CHANGE_COMPONENT_OWNER_MESSAGE text, and only after an OK does it build a ComponentOwnerPickerDialog. The confirmation therefore comes at a moment when there is no new owner to talk about. The user agrees to an idea, not to a particular change.

The second half of the problem is what happens after the picker. When ShowModalDialog returns true, the code goes straight to filling its fields, starting with oldOwnerId, on the way to creating the operation. Nothing lets the user look again at what was picked. Picker lists tend to hold similar names, and team areas in different project areas can easily share one, so this is exactly where a mistake is likely and where the existing question would be useful.

The component itself deserves a mention too. The constructor fixes it and, as its comment says, it is not read again later, whereas the header comment says the repository comes from the parent of the current selection. The component about to change is thus the captured one, whatever is highlighted at the time. Putting component.Name in the question shows the user the actual target, and I note that beside the constructor's explanation.

The simplest cure is to swap the two dialogs and enrich the question. I considered keeping the early prompt and adding another one at the end, but two prompts around one picker teach people to click through both. One question, asked when all the facts are known, does the job better. The cost is that a user who would have backed out at the general warning now sees the picker first. That is a fair price, because the picker can be dismissed as well and dismissing it still ends with no operation.

The next choice is where to take the owner's name from. The header says the chosen name is kept in an instance field, so I could let the capture code run and place the question just before the operation is returned. I prefer not to. The same header says PostRun reads those fields, and an operation started earlier from this handler may still be running; whether the framework allows that would have to be checked. Overwriting the fields for a change that is then declined would put that earlier operation's follow-up at risk.

So the question reads directly from the dialog, and the fields are written only after an OK. Declining leaves oldOwnerId, isContributor, teamAreaPrivateVisibility and the rest exactly as the previous run left them. I reword the comment above the resets so that this ordering is recorded as deliberate and does not get rearranged by accident.

The work goes into two small private methods. ConfirmOwnerChange builds the message, shows it and returns whether the answer was OK. DescribeSelectedOwner turns the picker's result into a label. CreateOperation keeps its shape: the picker's result is tested first, with the same explicit check for true, and the confirmation becomes the inner condition. The title resource, the parent control and the OK default are passed to MessageDialog.OkCancel just as they are today.

Reading from the dialog has one hazard, which is that the label and the capture could disagree about which result counts. The existing comment fixes the order as contributor first, then team area, otherwise project area. DescribeSelectedOwner tests in that same order, and I add a sentence to that comment saying the two must stay in step. Otherwise someone could later reorder one of them, and the user would confirm one owner while another was stored.

For wording I want no new translatable text, since the title and the question both come from SCMUILibraryResources and a hard-coded English sentence would sit badly beside them. The added part consists only of names and punctuation: the component, an arrow, the owner, and the project area in parentheses for a team area. Two format constants hold those patterns. The arrow is written as an escape, so the encoding of the source file does not matter.

Take a component called Build that is being handed to the team area Release, whose project area is Tools. At present the user sees the general question alone, answers OK, picks Release, and the change proceeds with no further check. With the new order the picker opens first. After Release is picked, the question appears with its usual text, a blank line, and then "Build → Release (Tools)". Cancel at that point returns null from CreateOperation.

Take the same component and a contributor named Reviewer. The first prompt today is identical to the one in the team area case, which shows how little it says. The new one ends with "Build → Reviewer". No parentheses follow, because a contributor is not tied to a project area here. A project area called Tools gives "Build → Tools", and repeating the name in parentheses would add nothing.

Some edges need thought. Names are passed as arguments to string.Format and never used as the pattern, so a component with braces in its name is displayed literally. The resource text is joined on by concatenation, so braces in a translation do no harm either. If the picker returned OK with nothing selected at all, the label would fail on the missing project area. The comment in the capture code describes project area as what is left when the other two are absent, so the picker probably never closes with OK in that state, and I leave that expectation alone.

One thing the question does not say is whether a team area was picked with the dialog's restriction option. Saying so properly needs a sentence in the resources, and a symbol or a missing project area would only puzzle people. The request is about which component goes to which owner, so I keep to that and would treat the visibility wording as a separate matter.

A test should pin the order and the consequences of each answer. Dismissing the picker must produce no operation and no confirmation. Picking an owner and then declining must produce no operation and leave the captured fields alone. Picking and accepting must still return the operation for the picked owner. DescribeSelectedOwner is worth checking with each of the three kinds of result, above all the team area, since its project area is what separates two teams of the same name. The dialogs are created directly, so some of this probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Changes the owner of the component that was selected in the tree when this handler was built.
- * CreateOperation finds the repository from the parent of the current selection, asks for
- * confirmation, shows an owner picker and stores the chosen owner's id, type, name, project area
- * and visibility in instance fields before returning the operation. PostRun reads those same
+ * CreateOperation finds the repository from the parent of the current selection, shows an owner
+ * picker and asks for confirmation, naming the component and the picked owner. Only then does it
+ * store the chosen owner's id, type, name, project area and visibility in instance fields before
+ * returning the operation. PostRun reads those same
  * fields to update the local component copy's owner, visibility and project area name, then raises
  * an owner-changed event. Because PostRun depends on fields set during CreateOperation,
  * CreateOperation must run first.
@@ -36,6 +37,17 @@
 {
     class ChangeComponentOwnerCommandHandler : OperationCommandHandler
     {
+        /// <summary>
+        /// Line shown below the confirmation text: the component's name, then the new owner. It
+        /// holds only names and punctuation, so it needs no translation.
+        /// </summary>
+        private const string OWNER_CHANGE_FORMAT = "{0} \u2192 {1}";
+        /// <summary>
+        /// Label of a team area owner: the team area's name, then its project area's name. Team
+        /// areas in different project areas can share a name.
+        /// </summary>
+        private const string TEAM_AREA_OWNER_FORMAT = "{0} ({1})";
+
         private TreeView parent;
         private ComponentWorkingCopy component;
         private ContributorDTO selectedContributor;
@@ -70,6 +82,8 @@
             // The component is fixed here, not re-read later. If the selected handle is not a
             // ComponentWorkingCopy it stays null, and CreateOperation returns null after resolving
             // the repository.
+            // The confirmation shows this component's name, so the user sees what will change even
+            // if the selection has moved since.
             TreeItem item = (TreeItem)parent.SelectedItem;
             component = item.Handle as ComponentWorkingCopy;
 
@@ -108,19 +122,18 @@
 
             if (component != null)
             {
-                string confirmMessage = SCMUILibraryResources.CONFIRM_CHANGE_COMPONENT_OWNER_MESSAGE;
-                MessageBoxResult dialogResult = MessageDialog.OkCancel(parent, 
-                    SCMUILibraryResources.CHANGE_COMPONENT_OWNERSHIP_TITLE, confirmMessage, MessageBoxResult.OK);
-                if (dialogResult == MessageBoxResult.OK)
+                ComponentOwnerPickerDialog dlg = new ComponentOwnerPickerDialog(parent, this.repository);
+                bool? ok = dlg.ShowModalDialog();
+                // Only an explicit OK (true) continues; false or a null result ends with no
+                // operation.
+                if (ok.GetValueOrDefault() && ok.HasValue)
                 {
-                    ComponentOwnerPickerDialog dlg = new ComponentOwnerPickerDialog(parent, this.repository);
-                    bool? ok = dlg.ShowModalDialog();
-                    // Only an explicit OK (true) continues; false or a null result ends with no
-                    // operation.
-                    if (ok.GetValueOrDefault() && ok.HasValue)
-                    {
-                        // These fields are reset on each run so choices from an earlier invocation
-                        // of this handler do not carry into this one.
+                    // The confirmation comes after the picker so that it can name the new owner.
+                    if (ConfirmOwnerChange(dlg))
+                    {
+                        // These fields are reset on each confirmed run so choices from an earlier
+                        // invocation of this handler do not carry into this one. They are not
+                        // touched before the confirmation, so declining it changes nothing.
                         this.oldOwnerId = this.component.OwnerId;
                         this.isContributor = false;
                         this.teamAreaPrivateVisibility = false;
@@ -129,6 +142,8 @@
                         // then team area, otherwise project area. For example, picking a team area
                         // sets ownerType to TEAM_AREA and newProjectAreaId to the id of that team
                         // area's parent project area.
+                        // DescribeSelectedOwner must check in the same order, or the user would
+                        // confirm a different owner from the one stored here.
                         if (dlg.SelectedContributor != null)
                         {
                             this.selectedContributor = dlg.SelectedContributor;
@@ -170,6 +185,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the change, naming the component and the owner picked in the
+        /// dialog. Returns true only when the user answers OK.
+        /// </summary>
+        private bool ConfirmOwnerChange(ComponentOwnerPickerDialog dlg)
+        {
+            string ownerChange = string.Format(OWNER_CHANGE_FORMAT, component.Name, DescribeSelectedOwner(dlg));
+            string confirmMessage = SCMUILibraryResources.CONFIRM_CHANGE_COMPONENT_OWNER_MESSAGE
+                + Environment.NewLine + Environment.NewLine + ownerChange;
+            MessageBoxResult dialogResult = MessageDialog.OkCancel(parent,
+                SCMUILibraryResources.CHANGE_COMPONENT_OWNERSHIP_TITLE, confirmMessage, MessageBoxResult.OK);
+            return dialogResult == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the label of the owner picked in the dialog. It reads the dialog rather than
+        /// the instance fields, which are not set until the user has confirmed.
+        /// </summary>
+        private static string DescribeSelectedOwner(ComponentOwnerPickerDialog dlg)
+        {
+            if (dlg.SelectedContributor != null)
+            {
+                return dlg.SelectedContributor.Name;
+            }
+            if (dlg.SelectedTeamArea != null)
+            {
+                return string.Format(TEAM_AREA_OWNER_FORMAT, dlg.SelectedTeamArea.Name,
+                    dlg.SelectedTeamArea.Parent.DTO.Name);
+            }
+            return dlg.SelectedProjectArea.DTO.Name;
+        }
+
         public override string ActionTitle
         {
             get
